The filter table always shows its rows in whatever order the repository returns them, so with a long list it is hard to find a filter or see which ones are ticked. Let the user click the name, definition and check headers to sort, ignoring case for text, and click again to reverse. The first click on the check header should bring ticked filters to the top. A reload should keep the chosen order, and the selected filter should stay selected when its row moves. Ticking must not make rows jump. Until a header is clicked, the order stays as it is.

LoadFilters clears AllFilters, appends whatever FilterRepository.GetAllFilters returns and reloads the table. Nothing between those steps looks at the order, so the repository decides which filter sits on which row. The constructor stores the table and goes straight to LoadFilters, without telling any column that it can be sorted. The user therefore has no way through this controller to bring related names together or to gather the ticked rows.

AppKit already has most of the machinery. A column with a sort descriptor prototype gets a clickable header with an arrow, the table keeps the list of active descriptors, and the data source is told when that list changes. The controller is the data source, so it is the natural owner of the ordering. What it has to supply is the prototypes, the sort itself and the handling of the selection.

I set the prototypes in the constructor, just after the table is stored, using the column identifier as the sort key. Only the three identifiers that have a meaning here get one, and any other column is left alone. Name and definition start ascending. The check column starts descending, because false sorts before true and an ascending first click would put the unticked filters on top, which is the opposite of what someone clicking that header is after.

I considered keeping the current key and direction in fields of the controller. That would duplicate what the table already holds, and the two could drift apart. Reading SortDescriptors from the table each time means a header click and a reload work from the same source, and an empty list simply means no sorting. Before the first click the rows come out exactly as the repository gives them.

The table may hold more than one descriptor, with the most recently clicked column first and the earlier ones behind it as tie-breakers. I honour all of them by walking the list backwards and applying a LINQ sort for each. OrderBy and OrderByDescending are both stable, so the last sort applied decides and the earlier ones survive among equal values. List.Sort makes no such promise about equal elements, so I avoid it. Stability matters most for the check column, where there are only two values and nearly every row is a tie.

Take a repository that returns "Temp files", "archives" and "Backups", in that order. Today those are rows 0, 1 and 2 and stay there. With the name header clicked once, they become "archives", "Backups", "Temp files", and a second click gives the reverse. An ordinal comparison would put "archives" last because lower-case letters come after upper-case ones, so I use StringComparer.CurrentCultureIgnoreCase for both text columns.

Now suppose only "Temp files" and "Backups" are ticked and the check header is the first one clicked. The key is true for those two and false for "archives", and the descending sort gives "Temp files", "Backups", "archives". The two ticked filters keep the relative order they had. If the name header had been clicked earlier and its ascending descriptor were still in the list, the ticked pair would read "Backups", "Temp files" instead.

Selection needs real care, because the table remembers a row number and not a filter. In the first example, with "Backups" selected at row 2, sorting by name moves it to row 1 while the highlight stays on row 2, which now holds "Temp files". The window's edit and delete handling works through SelectedFilter, so a highlight that silently changes its meaning could lead someone to edit or delete the wrong filter. I take the selected filter before the rows move and select its new row once the table has reloaded.

The same hazard exists in LoadFilters as soon as a sort order is kept across reloads. With the list sorted by name and "Temp files" selected at row 2, a new filter called "Cache" lands on row 2 and pushes "Temp files" to row 3. LoadFilters therefore remembers the selected filter before it clears the list and restores it after ReloadData. The lookup goes by Id, because a reload may bring back new instances, a possibility the existing comment in the check column branch already allows for.

If the selected filter no longer exists after a reload, the lookup finds nothing and I leave the selection to the table, as happens today. If the filter is still on the selected row, I do nothing either, so an ordinary reload in which nothing moved causes no needless selection change. When the row did move, selecting it raises the usual selection notification. By then AllFilters already has its new order, so anything reading SelectedFilter in response gets the same filter as before. I also scroll to the row, since a sort in a long list can carry it out of view.

Ticking is the one moment when I deliberately do not sort. With the check column sorted, sorting again straight after a tick would pull the row out from under the pointer, and the next click would hit a different filter. SetObjectValue keeps its logic, including the reload that refreshes the other checkboxes, and the rows hold their places until the next header click or LoadFilters. The order can be briefly out of date with respect to the ticks, which seems much the lesser evil, and a comment there records the choice.

Sorting by tick and drawing the checkbox have to agree on what ticked means. The present check compares Ids inline in GetObjectValue. I move it into a small helper that both places call, and the explanation about new instances goes with it. A plain Contains in the sort could, depending on how Filter defines equality, treat a reloaded filter as unticked while its box still shows a tick.

For callers nothing changes in shape. The constructor takes the same arguments, LoadFilters still reports CheckedFilters at its end, and AllFilters remains the same list object because I refill it in place after sorting a copy. The window writes a new name and definition text onto SelectedFilter after an edit, and that alone does not move the row. The new position comes with the next load, which probably follows the save but still has to be checked.

A test should pin down the name order in both directions with mixed case, ticked filters first after one click on the check header, and the repository order when no descriptor is set. It should also select a filter, sort, and assert that SelectedFilter has the same Id, then do the same across a LoadFilters that inserts a row above it. A last case should tick a filter while the check column is sorted and assert that AllFilters keeps its order. These need a real NSTableView with the three columns, so they probably belong in a Mac-hosted test.

@@ -3,7 +3,9 @@
  * holds the ticked ones, shown in the check, name and definition columns. Ticking an exclusive
  * filter unticks all others, and ticking any other filter unticks the exclusive ones. Every change
  * to the checked set is reported through the onFilterChecked callback. FileFiltersListDelegate
- * turns table selection changes into the onFilterSelection callback.
+ * turns table selection changes into the onFilterSelection callback. Clicking the header of one of
+ * the three columns sorts AllFilters by it; the table's sort descriptors hold the chosen order and
+ * the selection follows the selected filter to its new row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             _onFilterSelection = onFilterSelection;
 
             _filtersList = tableView;
+            MakeColumnsSortable();
             LoadFilters();
 
             _filtersList.DataSource = this;
@@ -55,15 +58,20 @@
         
 
         /// <summary>
-        /// Rebuilds the rows from the repository and keeps the checked set. The callback then
-        /// reports it.
+        /// Rebuilds the rows from the repository in the order chosen in the table header, and keeps
+        /// the selected filter and the checked set. The callback then reports the checked set.
         /// </summary>
         public void LoadFilters()
         {
+            // Has to be read before the rows change, because the table only knows a row number.
+            var selected = SelectedFilter;
+
             AllFilters.Clear();
 
             AllFilters.AddRange(FilterRepository.GetAllFilters ());
+            SortFilters();
             _filtersList.ReloadData();
+            SelectRowOf(selected);
 
             _onFilterChecked(CheckedFilters);
         }
@@ -89,9 +97,7 @@
             if (tableColumn.Identifier == "check")
             {
                 var filter = AllFilters[(int)row];             
-                // Filters are compared by Id, so a ticked filter stays ticked even when
-                // LoadFilters brings back new instances with the same Id.
-                return NSNumber.FromBoolean(CheckedFilters.Any(f => f.Id == filter.Id));
+                return NSNumber.FromBoolean(IsChecked(filter));
             }
 
             throw new NotImplementedException(string.Format("{0} is not recognized", tableColumn.Identifier));
@@ -129,9 +135,96 @@
             {
                 CheckedFilters.Remove(filter);
             }
+            // The rows are not sorted again here. With the check column sorted, the clicked row
+            // would otherwise jump away from the pointer.
+
             // Runs after both ticking and unticking, so the window's OK button follows each
             // change.
             _onFilterChecked(CheckedFilters);
+        }
+
+        /// <summary>
+        /// Called by the table when a click on a column header has changed its sort descriptors.
+        /// </summary>
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            var selected = SelectedFilter;
+
+            SortFilters();
+            _filtersList.ReloadData();
+            SelectRowOf(selected);
+        }
+
+        private void MakeColumnsSortable()
+        {
+            foreach (var column in _filtersList.TableColumns())
+            {
+                switch (column.Identifier)
+                {
+                    case "name":
+                    case "definition":
+                        column.SortDescriptorPrototype = new NSSortDescriptor(column.Identifier, true);
+                        break;
+                    case "check":
+                        // Descending puts true before false, so the first click brings the
+                        // ticked filters to the top.
+                        column.SortDescriptorPrototype = new NSSortDescriptor(column.Identifier, false);
+                        break;
+                }
+            }
+        }
+
+        private void SortFilters()
+        {
+            IEnumerable<Filter> rows = AllFilters;
+
+            // The first descriptor is the most important one. The sorts are stable, so applying
+            // them from last to first leaves the later descriptors to decide between equal rows.
+            foreach (var descriptor in _filtersList.SortDescriptors.Reverse())
+            {
+                switch (descriptor.Key)
+                {
+                    case "name":
+                        rows = SortBy(rows, f => f.Name, StringComparer.CurrentCultureIgnoreCase, descriptor.Ascending);
+                        break;
+                    case "definition":
+                        rows = SortBy(rows, f => f.DefinitionText, StringComparer.CurrentCultureIgnoreCase, descriptor.Ascending);
+                        break;
+                    case "check":
+                        rows = SortBy(rows, f => IsChecked(f), Comparer<bool>.Default, descriptor.Ascending);
+                        break;
+                }
+            }
+
+            var sorted = rows.ToList();
+            AllFilters.Clear();
+            AllFilters.AddRange(sorted);
+        }
+
+        private static IEnumerable<Filter> SortBy<TKey>(IEnumerable<Filter> rows, Func<Filter, TKey> key, IComparer<TKey> comparer, bool ascending)
+        {
+            return ascending ? rows.OrderBy(key, comparer) : rows.OrderByDescending(key, comparer);
+        }
+
+        private bool IsChecked(Filter filter)
+        {
+            // Filters are compared by Id, so a ticked filter stays ticked even when
+            // LoadFilters brings back new instances with the same Id.
+            return CheckedFilters.Any(f => f.Id == filter.Id);
+        }
+
+        private void SelectRowOf(Filter filter)
+        {
+            if (filter == null)
+                return;
+
+            // A filter that is gone, or still on the selected row, leaves the selection alone.
+            var row = AllFilters.FindIndex(f => f.Id == filter.Id);
+            if (row < 0 || row == (int) _filtersList.SelectedRow)
+                return;
+
+            _filtersList.SelectRow(row, false);
+            _filtersList.ScrollRowToVisible(row);
         }
 
         public void FilterSelected(Filter filter)
